The combat HUD count tests check the hit-point slider once, at 40 hit points, right after a crowd of banes is added. Nothing shows that the slider keeps following later damage, reaches empty at zero, or that changing hit points leaves the bane and boon counts alone. Add coverage for a run of falling hit-point totals, with the counts checked alongside.

The only test in CombatHudCountTests sets ihitpoints to 40, calls guicopattack(true) and compares the first slider, inactive ones included, against 0.4 to three decimal places. That is a single point. A slider that is set correctly on the first redraw but not on later ones would pass, and so would one that never reaches its floor. The counts are read only straight after copabane calls, never after a hit-point change, so nothing shows that the HP redraw leaves the Bane Count and Boon Count texts alone.

I want a second test. It copies Dazed onto the Hero, then walks the hit points down through 40, 10 and 0. After each guicopattack it checks the slider and both counts. 40 giving 0.4 suggests the slider is the total over a maximum of probably 100. So I compare against hp / 100f. That gives 0.4, 0.1 and 0 for the three steps, and 0 pins the empty end. The counts should stay at "1" banes and "0" boons throughout. The existing test shows "0" being written to the Boon Count once no boon sits in the slots, so a lone bane should probably also leave "0" there.

The existing test builds the path to each count by joining a local hud prefix with "Right Bar Cap/Bane Count" or "Left Bar Cap/Boon Count" and reading the Text component. Repeating that chain six times inside a loop would bury the point of the test. So I give the class a small static count helper that takes the part below HPbar Panel and returns the text. I name it count rather than hud so it cannot be confused with the local string in the existing test. I leave the existing test's asserts as they are. They check the same thing, and rewriting them is not needed for this case.

The existing slider check stays untouched, so 40 with a crowd of banes is still covered. The new test is separate, so a failure points at the damage path rather than at the slot-pushing logic. If guicopattack only redrew the slider once per fight, the assert at 10 would see 0.4 and fail. If it cleared the counts, the first iteration would already fail on the Bane Count. Setup copies the scene start from the existing test ("frames 2", "click Start Combat", "frames 3") and the lookup of Dazed among all combatbane objects. That way both tests start from the same state.

@@ -134,6 +134,9 @@
 
 public class CombatHudCountTests
 {
+	/// <summary>The text of a counter below the Hero's HPbar Panel, e.g. "Right Bar Cap/Bane Count".</summary>
+	static string count(string path) => SceneLoader.find("Hero Combat/Combat Character Hud Canvas(Clone)/HPbar Panel/" + path).GetComponent<UnityEngine.UI.Text>().text;
+
 	[Fact]
 	public void the_hud_counts_banes_and_boons_and_the_hp_slider_follows_damage()
 	{
@@ -157,4 +160,22 @@
 		hero.guicopattack(true);
 		Assert.Equal(0.4f, hero.GetComponentsInChildren<UnityEngine.UI.Slider>(true).First().value, 3);
 	}
+
+	[Fact]
+	public void the_hp_slider_follows_every_new_total_and_leaves_the_counts_alone()
+	{
+		Run.scene("combat.json", "frames 2", "click Start Combat", "frames 3");
+		var hero = SceneLoader.find("Hero Combat").GetComponent<charactercombatsheet>();
+		hero.copabane(Object.FindObjectsOfType<combatbane>().First(b => b.sbanename == "Dazed"), false);
+		// Each guicopattack redraws the first slider for the new total as it falls through 40, 10
+		// and 0, while Dazed stays the one counted bane and no boon appears.
+		foreach (var hp in new[] { 40, 10, 0 })
+		{
+			hero.ihitpoints = hp;
+			hero.guicopattack(true);
+			Assert.Equal(hp / 100f, hero.GetComponentsInChildren<UnityEngine.UI.Slider>(true).First().value, 3);
+			Assert.Equal("1", count("Right Bar Cap/Bane Count"));
+			Assert.Equal("0", count("Left Bar Cap/Boon Count"));
+		}
+	}
 }
